Core reports the board as settled at times when it is not. While a reshuffle is running, EntitiesSettled can stay true, and once the reshuffle is over the settled event is not raised for the new layout unless something else happened to disturb the board. The same stale answer can carry over from the previous level while the next one is being loaded. Anything that waits for a quiet board can then act on a half-shuffled or half-built one. EntitiesSettled should be false during loading and reshuffling, and the event should follow each reshuffle once the board is calm again.

The settled state rests on two things: a live look at the systems in AreEntitiesSettledNow, and the counter entitiesAreSettledSinceFrames. EntitiesSettled is true only when the live check passes and the counter is above 0. The counter goes up once per loop while the board is quiet, falls back to -1 when it is not, and the value 1 is the special one on which the event is tied. So the board needs two quiet loops in a row, -1 to 0 and then 0 to 1, before anyone is told.

The weak spot is that the whole board step in CoreLoop, including the call to UpdateEntitiesSettled, sits under the check that no reshuffle is in progress. During a reshuffle the counter is therefore neither raised nor reset; it simply keeps whatever it had. The live check does not help, because it asks about scheduled actions, flying things, moving entities, removals and arrivals, but never about the reshuffle.

Take a board that has been quiet for a while, with the counter at 57. The next loop raises it to 58, and then ReshuffleIfNeccessary starts a reshuffle. In the following loops the block is skipped, the counter stays at 58, and if the other systems are idle EntitiesSettled answers true all the way through. When the reshuffle ends, the next quiet loop gives 59. The value 1 is never passed, so no settled event belongs to the new layout. Only if something leaves one of those other systems busy afterwards does the counter fall back by luck.

With the change, the same loop still goes from 57 to 58 inside the board step, but at its end CoreLoop sees that a reshuffle is in progress and puts the counter to -1. It stays there for every loop of the reshuffle. Afterwards the first quiet loop gives 0 and the second gives 1, which raises the event and makes EntitiesSettled true. That is the same path the board takes after any ordinary move.

Resetting the counter alone is not quite enough. Between the moment the reshuffle begins and the end of that loop, the counter still says 58, and anything asking in between would get true. So AreEntitiesSettledNow also has to ask about reshuffleSystem.inProgress. The reverse is not enough either: with only the live check extended, EntitiesSettled would be false during the reshuffle but jump back to true the instant it ends, with the counter still at 58 and still no event. Both halves are needed, the live one for the present moment and the counter for the memory of it.

I considered an else branch on the existing condition, which would reset the counter in every loop that is skipped. It misses one case: a reshuffle that starts late in one loop and is finished before the next one begins would never be seen by that branch. Looking at inProgress at the very end of the loop covers a reshuffle that has just started and one that is already running with a single check. I put it after delayedActionSystem.Update because a delayed action may well be what triggers a reshuffle. A reshuffle that begins and completes within one call would still go unnoticed, but then there is no time during which the board is in flux.

That gives CoreLoop three steps: the board, the delayed actions, and the settled state. The board step is long and heavily commented, and with it inline the second look at inProgress would sit far from the first with no obvious link between them. Moving the step into its own method, ProcessBoard, keeps the two checks next to each other. The order of the calls inside it stays exactly as it is, and so do its comments, since matches, removal and the win check depend on that order.

Loading has the same root. StartLevel resets the counter, but InitLevel does not, and loading comes first. If the previous level ended with the counter at 57, then from the call to InitLevel until StartLevel the counter can still read 57, and EntitiesSettled is true whenever the systems happen to be idle. With the reset in InitLevel it reads -1 from the moment loading is requested. The level editor combines EntitiesSettled with a won game result, which is exactly the sort of question that should not be answered from the last level's state.

I thought about a separate loading flag that only StartLevel clears, which would keep the answer false however long loading takes. But a caller that uses InitLevel and gets the round going some other way would then never see a settled board, and level tests probably do something like that. Resetting the counter has no such trap: as soon as the loop runs on a quiet board, it counts up again. InitLevel still hands back the same enumerator with the same arguments, and the reset happens on the call itself rather than when the enumerator is first advanced.

Callers notice two differences. The settled event now comes after every reshuffle, and code that waits on EntitiesSettled waits through the reshuffle plus two quiet loops. For the last hurrah, which loops until the board is settled, that is the wanted behaviour. Listeners should cope with another event, because StartLevel already raises one directly while the counter is at -1, and the regular one follows after two quiet loops. I leave that pair alone, as listeners may count on the early one.

One thing still has to be checked: the reshuffle itself must not wait for EntitiesSettled while inProgress is true, since it would then wait for itself. The one guard I know of in a reshuffle system tests inProgress first and returns, so it never gets that far, but any coroutine behind it deserves a look.

A test should bring a board to rest, start a reshuffle, and assert that EntitiesSettled is false immediately and in every loop until it ends. It should then assert that the event arrives exactly once, on the second quiet loop afterwards. A second test should settle one level, call InitLevel for another, and assert that EntitiesSettled is false before StartLevel is called. An ordinary move with no reshuffle should still settle after two quiet loops.

@@ -20,16 +20,21 @@
 		[Inject] protected FlyToTargetController flyToTargetController;
 		[Inject] protected PreGameBoostersController preGameBoostersController;
 
+		// Number of quiet loops in a row, starting at 0 for the first one.
+		// -1 means that the board is not settled, which includes loading a level and reshuffling.
 		int entitiesAreSettledSinceFrames = -1;
 
 		public IEnumerator InitLevel(Level level, int moveCount = -1)
 		{
+			// the settled state of the previous level says nothing about the one we are about to load
+			MarkEntitiesUnsettled();
+
 			return initLevel.Initialize(level, moveCount, false);
 		}
 
 		public void StartLevel()
 		{
-			entitiesAreSettledSinceFrames = -1;
+			MarkEntitiesUnsettled();
 			round.StartRound();
 			events.StartLevel();
 			events.EntitiesSettled();
@@ -56,46 +61,59 @@
 		{
 			if(!reshuffleSystem.inProgress)
 			{
-				events.ProcessInput();
-				moveSystem.ProcessMovingEntities();
-
-				events.Trickle(false, false);
-
-				// we first do all our length checks and then remove all neccessary entities in one go below.
-				// They will not yet be removed as we now check the entities individually and can better have
-				// access to which pattern has created the match (type) and why it was used when we need
-				// special behaviour for each entity
-				var matches = arrivingSystem.FindMatches();
-				processMatchesSystem.ProcessMatches(matches);
-
-				// Detect connected groups of arriving entities for symetric behaviour that spans over multiple entities.
-				// If there are connected groups we will add all entities to be settled at once.
-				// A symetric part of a match is a group where each entity can touch all other entities directly.
-				arrivingSystem.CleanupArrivingEntities();
-
-				// Check for arriving because we can't just add them in ArinvgContoller because we also need to do connection check
-				// Connection check is neccessary because group match functionality 
-				// might also add e.g. explosives that are generating covers / removing objects
-				arrivingSystem.AddNonDestroyedMatchEntities(matches);
-
-				removeEntitySystem.RemoveDestroyedEntities();
-
-				UpdateEntitiesSettled();
-
-				// we start after we process input, moving, touching, arriving and removing entities.
-				// this way we can be sure that everything is checked correctly and not 1 frame later.
-				objectiveSystem.CheckWinAndLoseCondition();
-
-				reshuffleSystem.ReshuffleIfNeccessary();
+				ProcessBoard();
 			}
 
 			delayedActionSystem.Update();
+
+			// This has to come last so that it also catches a reshuffle that was only just started above.
+			// While a reshuffle is running the board is not processed and nothing else resets the settled state.
+			if(reshuffleSystem.inProgress)
+			{
+				MarkEntitiesUnsettled();
+			}
+		}
+
+		void ProcessBoard()
+		{
+			events.ProcessInput();
+			moveSystem.ProcessMovingEntities();
+
+			events.Trickle(false, false);
+
+			// we first do all our length checks and then remove all neccessary entities in one go below.
+			// They will not yet be removed as we now check the entities individually and can better have
+			// access to which pattern has created the match (type) and why it was used when we need
+			// special behaviour for each entity
+			var matches = arrivingSystem.FindMatches();
+			processMatchesSystem.ProcessMatches(matches);
+
+			// Detect connected groups of arriving entities for symetric behaviour that spans over multiple entities.
+			// If there are connected groups we will add all entities to be settled at once.
+			// A symetric part of a match is a group where each entity can touch all other entities directly.
+			arrivingSystem.CleanupArrivingEntities();
+
+			// Check for arriving because we can't just add them in ArinvgContoller because we also need to do connection check
+			// Connection check is neccessary because group match functionality 
+			// might also add e.g. explosives that are generating covers / removing objects
+			arrivingSystem.AddNonDestroyedMatchEntities(matches);
+
+			removeEntitySystem.RemoveDestroyedEntities();
+
+			UpdateEntitiesSettled();
+
+			// we start after we process input, moving, touching, arriving and removing entities.
+			// this way we can be sure that everything is checked correctly and not 1 frame later.
+			objectiveSystem.CheckWinAndLoseCondition();
+
+			reshuffleSystem.ReshuffleIfNeccessary();
 		}
 
 		public bool EntitiesSettled
 		{
 			get
 			{
+				// the count only changes once per loop, so also check for anything that has started since then
 				return AreEntitiesSettledNow() && entitiesAreSettledSinceFrames > 0;
 			}
 		}
@@ -106,7 +124,13 @@
 				&& !flyToTargetController.HasSomethingFlying
 				&& !moveSystem.HasMovingEntities
 				&& !removeEntitySystem.didOrWillRemoveEntities
-				&& !arrivingSystem.HasArrivingEntities;
+				&& !arrivingSystem.HasArrivingEntities
+				&& !reshuffleSystem.inProgress;
+		}
+
+		void MarkEntitiesUnsettled()
+		{
+			entitiesAreSettledSinceFrames = -1;
 		}
 
 		void UpdateEntitiesSettled()
@@ -117,7 +141,7 @@
 			}
 			else
 			{
-				entitiesAreSettledSinceFrames = -1;
+				MarkEntitiesUnsettled();
 			}
 
 			if(entitiesAreSettledSinceFrames == 1)
